Several floor-event tests don't check what their names and comments promise. The stairs test says waiting on an arrival square starts no prompt, but it only checks the phase, and only on B2F. The burial chamber test asserts that doFlug is false after the win without first showing it was ever set. The letter-event test says the key is found once but never returns to the key square. Each of these can pass while the behaviour it describes is broken, so they should be tightened to check the promised behaviour itself.

These tests drive a real party through floor events with key presses and then look at state. Several assertions are weaker than the behaviour they describe. None of them is wrong today, but each could keep passing if that behaviour broke. A regression in the event code would then go unnoticed, so I treat these as bugs in the tests.

First, the stairs. The comment says waiting on the arrival square starts no prompt. The check after `p.Keys("wait")` is only that `al_ep` is still `e501_Dungeon1`. Later in the same test, `p.Keys("up b")` cancels the way out and the party is again at `e501_Dungeon1`. The stairs prompt is probably a message shown while the walking phase is still current, not a phase of its own. If so, the phase check cannot tell a quiet arrival from one that pops the up-stairs prompt straight away.

The test already has a better signal. `Keys` returns the screen text, and stepping back on yields "のぼりかいだん". So I capture the output of the wait in `s` and assert that it does not contain that text. I also assert that floor and position are still (-2, 9, 2), so a wait that somehow moved the party is caught too.

The same rule should hold on the way up, which the test never checks. After `p.Keys("a")` the party is at (-1, 9, 2). I add one more wait there. It must show no "くだりかいだん", keep `e501_Dungeon1`, and leave the triple at (-1, 9, 2). If that square is the B1F down stairs, this pins the same no-bounce rule in the other direction. If it is not, the checks still hold trivially and cost nothing. I reuse the same `s` that the test already declares. The comment above the block gets updated so it describes both waits.

At (0,0) the cancel with b only checks the phase. Cancelling must also leave the party on B1F, so I add `Assert.Equal(-1, p.m.al_nowMCFloor)` right after it. That matches the check after "down a" earlier, where staying on the floor is verified by the floor number as well as the phase.

The burial chamber test asserts `s_mapDC2[7, 1].doFlug` and `s_mapDC2[7, 2].doFlug` are false after `Battle.WinAtOnce`. If either square never carried doFlug, or the battle start cleared it rather than the battle end, those asserts would still pass. The test is meant to show the effect of `al_doOffF_doFlug_atBattleEnd`.

So while the fight runs, I assert both flags are true, next to the check on `al_doOffF_doFlug_atBattleEnd`. The true-then-false pair then shows that the win is what cleared them. I considered placing the true checks before the first `Keys("up")`. Placing them during the battle is stronger, because it also rules out the flags being dropped when the fight begins. The comment is reworded to say both squares still carry doFlug while the fight runs.

The letter-event test's name ends in "FindTheirItemOnce". For the boss the "once" is covered: after the win, "down up" brings the party back and the phase stays walking. For the key there is no second visit at all. The party still carries `e096_keyOf3F` afterwards, as far as the final count of two items suggests. A square that fired again would then hand out a second `e093_keyOfCupper` with no failing test.

I revisit the square the way the test already starts the event at (2,2). I `Place` on (-3, 1, 2) facing right, set `al_iventStartF`, and run `p.host.Frames(3)`. I avoid a key press here, because what "a" does on a square with no event is unclear. The hand start is already known to leave the party walking.

Before the revisit I record Team(0)'s `get_havingItemNum()`. Afterwards I assert three things: `p.host.Screen()` has no "？かぎをみつけた", the phase is `e501_Dungeon1`, and the count is unchanged. With the current behaviour that count should be 2. A repeat find would make it 3, or show the message. The later (2,2) check that Team(0) is "still at 2 items" stays true and keeps its meaning.

All the new calls are ones the file already makes in the same way: `Keys`, `Place`, `host.Frames`, `host.Screen`, `Team(i).get_havingItemNum()`, `al_iventStartF` and `s_mapDC2[x, y].doFlug`. No check is loosened or dropped, and the test names stay as they are.

@@ -26,15 +26,22 @@
 		p.Keys("down up a");
 		Assert.Equal((-2, 9, 2), (p.m.al_nowMCFloor, p.m.al_nowMCPosX, p.m.al_nowMCPosY));
 		Assert.Equal(eFloorTypeA.e002_UpStep, p.m.al_mdm1c.cheack_nowPosFloorTypeA());
-		// Waiting on the arrival square starts no prompt. Stepping off and back on does, and going
-		// up lands at (9,2) of B1F.
-		p.Keys("wait");
+		// Waiting on the arrival square starts no prompt: no up-stairs text shows and the party
+		// stays put. Stepping off and back on does, and going up lands at (9,2) of B1F, where
+		// waiting again offers no way back down.
+		s = p.Keys("wait");
+		Assert.DoesNotContain("のぼりかいだん", s);
 		Assert.Equal(ePhase.e501_Dungeon1, p.m.al_ep);
+		Assert.Equal((-2, 9, 2), (p.m.al_nowMCFloor, p.m.al_nowMCPosX, p.m.al_nowMCPosY));
 		p.Keys("right up");
 		Assert.Equal(8, p.m.al_nowMCPosX);
 		s = p.Keys("down");
 		Assert.Contains("のぼりかいだん", s);
 		p.Keys("a");
+		Assert.Equal((-1, 9, 2), (p.m.al_nowMCFloor, p.m.al_nowMCPosX, p.m.al_nowMCPosY));
+		s = p.Keys("wait");
+		Assert.DoesNotContain("くだりかいだん", s);
+		Assert.Equal(ePhase.e501_Dungeon1, p.m.al_ep);
 		Assert.Equal((-1, 9, 2), (p.m.al_nowMCFloor, p.m.al_nowMCPosX, p.m.al_nowMCPosY));
 
 		// At (0,0) the way out can be cancelled with b; once taken, it ends in town with both
@@ -42,6 +49,7 @@
 		p.Place(-1, 0, 0, eMcDirection.e004_Ri);
 		p.Keys("up b");
 		Assert.Equal(ePhase.e501_Dungeon1, p.m.al_ep);
+		Assert.Equal(-1, p.m.al_nowMCFloor);
 		p.Keys("down up a");
 		Assert.Equal(ePhase.e031_City1, p.m.al_ep);
 		Assert.Equal(2, p.m.pTeamNum);
@@ -71,10 +79,13 @@
 		p.Keys("up");
 		Assert.Contains("はかば", p.host.Screen());
 		p.Keys("a");
-		// The chamber's battle carries al_doOffF_doFlug_atBattleEnd. Winning clears doFlug on both
-		// (7,1) and (7,2), so walking on to (7,2) starts no second fight.
+		// The chamber's battle carries al_doOffF_doFlug_atBattleEnd. Both (7,1) and (7,2) still
+		// carry doFlug while the fight runs; winning clears it on both, so walking on to (7,2)
+		// starts no second fight.
 		Assert.Equal(ePhase.e602_BattleYuukouteki, p.m.al_ep);
 		Assert.True(p.m.al_ivb.al_doOffF_doFlug_atBattleEnd);
+		Assert.True(p.m.al_mdm1c.s_mapDC2[7, 1].doFlug);
+		Assert.True(p.m.al_mdm1c.s_mapDC2[7, 2].doFlug);
 		Battle.WinAtOnce(p);
 		Assert.False(p.m.al_mdm1c.s_mapDC2[7, 1].doFlug);
 		Assert.False(p.m.al_mdm1c.s_mapDC2[7, 2].doFlug);
@@ -108,6 +119,15 @@
 		Assert.Contains("？かぎをみつけた", s);
 		p.Keys("a");
 		Assert.True(p.m.al_cb.cheack_doYouHaveTheItem_party(eItemList.e093_keyOfCupper));
+		// The key is found once. Putting the party back on (1,2) and starting the square's event
+		// by hand shows no second find and leaves Team(0) with the items it had.
+		int items = p.Team(0).get_havingItemNum();
+		p.Place(-3, 1, 2, eMcDirection.e004_Ri);
+		p.m.al_iventStartF = true;
+		p.host.Frames(3);
+		Assert.DoesNotContain("？かぎをみつけた", p.host.Screen());
+		Assert.Equal(ePhase.e501_Dungeon1, p.m.al_ep);
+		Assert.Equal(items, p.Team(0).get_havingItemNum());
 		p.Place(-3, 2, 2, eMcDirection.e004_Ri);
 		// Starting the event at (2,2) by hand leaves the party walking and Team(0) still at 2
 		// items.
